A holder of fix metadata can read the satellite time stamp, but nothing says how old that time is or whether the fix is still usable. Each caller has to do the arithmetic and know that a default instance carries a placeholder time. Let the metadata answer both questions for a time the caller supplies, so that outdated positions are not taken for live ones.

`SatelliteTimeStamp` is a plain `DateTime` property, and the class offers nothing that interprets it. The parameterless constructor passes `DateTime.MinValue` together with `FixQuality.Invalid`, so an instance that has never received a fix still holds a time that looks ordinary to a subtraction. `Geocoordinate` creates such a default instance when it is constructed without fix data, so callers can easily meet one. Because the metadata is also updated in place, how recent it is matters to anyone who keeps a coordinate around.

I add two methods next to the property. `GetTimeStampAge` returns a `TimeSpan?`, with null for `DateTime.MinValue`, and `IsFixCurrent` combines that age with `FixQuality` and a maximum age chosen by the caller. Null fits here because the class already uses it for an unknown `TrackAngle`. Making `SatelliteTimeStamp` itself nullable would express the same thing, but `Geocoordinate` writes `SatelliteTimeStamp.Ticks` directly, so that would break existing code. I keep the placeholder and document its meaning on the parameterless constructor instead.

The reference time is a parameter, and I do not read the system clock inside the class. `Geocoordinate` restores the stamp with `new DateTime(reader.ReadInt64())`, which leaves its `Kind` unspecified, so the class cannot tell UTC from local time. `DateTime` subtraction ignores `Kind` as well, and therefore the documentation asks for a reference on the same time scale. A parameter also lets a caller judge a recorded position against the time it was recorded, and it makes tests deterministic.

Take a valid fix stamped 12:00:00 and a maximum age of five seconds. With a reference of 12:00:08 on the same day, `GetTimeStampAge` gives eight seconds and `IsFixCurrent` gives false; with 12:00:03 they give three seconds and true. Today the caller has to subtract and compare by hand to learn either. For a default instance, the same hand-written subtraction against a present-day time yields an age of more than two thousand years, whereas `GetTimeStampAge` returns null and `IsFixCurrent` returns false.

Receiver and host clocks can disagree, so the stamp may lie ahead of the reference. `GetTimeStampAge` reports that as a negative value and does not hide it. `IsFixCurrent` compares the absolute distance, because otherwise a stamp an hour in the future would pass any non-negative limit. An age exactly equal to the maximum counts as current, and a negative maximum never matches. Tests should pin down that inclusive boundary, a stamp on each side of the reference, a default instance, and a recent stamp whose quality is `Invalid`, which must keep its age but not count as current. The property itself stays as it is, and the new methods hold no state, so what `Geocoordinate` reads and writes is unaffected.

@@ -12,6 +12,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtendedInformation"/> class.
         /// </summary>
+        /// <remarks>
+        /// The satellite time stamp is set to DateTime.MinValue, which means that no satellite time is known.
+        /// </remarks>
         public ExtendedInformation() : this(Geocoordinate.FixQuality.Invalid, 0, DateTime.MinValue) { }
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtendedInformation" /> class.
@@ -55,6 +58,35 @@
         /// <value>The satelite time stamp.</value>
         public DateTime SatelliteTimeStamp { get; set; }
         /// <summary>
+        /// Gets the time that has passed between the satellite time stamp and the given time.
+        /// </summary>
+        /// <param name="referenceTime">The time to compare with. It must be on the same time scale as the satellite time stamp, DateTime.Kind is ignored.</param>
+        /// <returns>The age, negative if the time stamp is ahead of the reference time, or null if no satellite time is known.</returns>
+        public TimeSpan? GetTimeStampAge(DateTime referenceTime)
+        {
+            if (SatelliteTimeStamp == DateTime.MinValue)
+            {
+                return null;
+            }
+            return referenceTime - SatelliteTimeStamp;
+        }
+        /// <summary>
+        /// Determines whether the fix is valid and close enough to the given time.
+        /// </summary>
+        /// <param name="referenceTime">The time to compare with, see <see cref="GetTimeStampAge"/>.</param>
+        /// <param name="maximumAge">The largest accepted distance between the two times, inclusive.</param>
+        /// <returns>True if the fix is current, false if it is invalid, too old or has no known satellite time.</returns>
+        public bool IsFixCurrent(DateTime referenceTime, TimeSpan maximumAge)
+        {
+            TimeSpan? age = GetTimeStampAge(referenceTime);
+            if (FixQuality == Geocoordinate.FixQuality.Invalid || age == null)
+            {
+                return false;
+            }
+            // The clocks can disagree, so a time stamp ahead of the reference time is held to the same limit.
+            return age.Value.Duration() <= maximumAge;
+        }
+        /// <summary>
         /// Gets the speed over ground in meters / second
         /// </summary>
         /// <value>The speed.</value>
